The helpers that cut text into pieces (GetNumberPointLeft, CutString, CutStringToInt, CutStringToFloat and CutIntToString) do by hand what the language already offers: they track indexes, re-slice the remaining text and leave endless loops through a break. The same loop is written out three times, so a simple job is hard to read and easy to get subtly wrong when touched. Please express these helpers in plain, idiomatic C#. Callers should notice nothing: same signatures, pieces, order and empty entries, same parse failures, and still null for null or empty text.

CutString, CutStringToInt and CutStringToFloat all run the same hand-written loop. Each pass looks for the separator, stores what stands before it, and then overwrites the _str parameter with what stands after it. When no separator is left, the final piece is added and a break leaves a while (true). The three copies differ only in the list they fill and in whether a piece goes through int.Parse, float.Parse or nothing at all.

The loops are correct as far as I can tell, so this is about clarity and not about a fault. A reader still has to check that _str.Length - index - 1 is the right length, that the loop ends, and that the last piece is not lost, and has to do so three times. Each pass also copies the whole remaining text into a new string, which is wasteful for a long list, though I would not make the change for that reason alone.

string.Split does this job and says so by name. For CutString the whole body inside the guard becomes a List<string> built from the result of Split. For the two numeric versions I walk the pieces with foreach and add each parsed value to the list that is already there. The return types stay List<string>, List<int> and List<float>, and every call still produces a fresh list that the caller may modify.

The main thing to check is empty pieces, because Split can be told to drop them. Without options it keeps them, and so does the present loop. Take "a,,b," with a comma: today the loop stores "a", then an empty string, then "b", and the remainder after the last comma is an empty string that is added before the break. Split gives the same four entries in the same order. A text that is only "," gives two empty strings either way. So I must not pass StringSplitOptions.RemoveEmptyEntries, tempting as it may look for the numeric versions.

For an ordinary input, take "aa/bb/cc" with '/'. At present the first pass finds index 2, stores "aa" and shortens _str to "bb/cc"; the second stores "bb" and leaves "cc"; the third finds nothing, stores "cc" and stops. With Split the three strings arrive together and go straight into the list, with the same contents and no intermediate remainders.

Failures in the numeric helpers stay the same too. With "10,,3" the present CutStringToInt parses 10 and then calls int.Parse on an empty string, which throws a FormatException. The foreach version parses 10 first and then hits the same empty string with the same call, so the same exception comes out. No caller gets a partly filled list in either version, since the list is only returned at the end. float.Parse is still called with one argument, so its dependence on the current culture is unchanged, and I leave that question alone.

GetNumberPointLeft is a smaller case of the same habit: find the point, cut before it, or else return the text whole. The first element of Split('.') covers both branches, because Split returns the full text as its only element when there is no separator. "12.75" gives "12" before and after, "12" gives "12", and ".5" gives an empty string both times. One detail I considered is that IndexOf with a string argument uses culture rules, while Split on a char compares ordinally. That could only matter for odd text such as a point followed by a combining mark, not for the numbers the method is named for.

CutIntToString walks the digits by index and takes one-character substrings. Walking the characters of _number.ToString() with foreach and adding each one as a string says the same thing without the index. A negative number keeps its sign as the first entry, so -12 still yields "-", "1" and "2".

I considered one shared generic splitter that takes a parsing delegate, since the numeric methods would still resemble each other. Once the loop is a four-line foreach, though, that helper would add more to read than it saves. Array.ConvertAll with a method group would be shorter still, but a plain foreach fits the simple style of these methods and makes the parse call obvious. The null-or-empty guards stay exactly as they are: Split on an empty string would return one empty entry where callers get null today.

Nothing has to change outside these methods. MyGirl creates the utility once, keeps it in a static field and calls Init, and none of that is affected. A test should pin down a normal list, a trailing separator, two adjacent separators, text without any separator, and null and empty input for the three splitters. It should also cover the FormatException on an empty numeric piece, GetNumberPointLeft with and without a point, and CutIntToString for zero and a negative number.

@@ -22,12 +22,7 @@
     {
         if (!string.IsNullOrEmpty(_str))
         {
-            int index = _str.IndexOf(".");
-            if (index != -1)
-            {
-                return _str.Substring(0, index);
-            }
-            return _str;
+            return _str.Split('.')[0];
         }
         return null;
     }
@@ -36,19 +31,7 @@
     {
         if (!string.IsNullOrEmpty(_str))
         {
-            List<string> retStrList = new List<string>();
-            while (true)
-            {
-                int index = _str.IndexOf(_separator);
-                if (index == -1)
-                {
-                    retStrList.Add(_str);
-                    break;
-                }
-                retStrList.Add(_str.Substring(0, index));
-                _str = _str.Substring(index + 1, _str.Length - index - 1);
-            }
-            return retStrList;
+            return new List<string>(_str.Split(_separator));
         }
         return null;
     }
@@ -57,16 +40,9 @@
         if (!string.IsNullOrEmpty(_str))
         {
             List<int> retIntList = new List<int>();
-            while (true)
+            foreach (string piece in _str.Split(_separator))
             {
-                int index = _str.IndexOf(_separator);
-                if (index == -1)
-                {
-                    retIntList.Add(int.Parse(_str));
-                    break;
-                }
-                retIntList.Add(int.Parse(_str.Substring(0, index)));
-                _str = _str.Substring(index + 1, _str.Length - index - 1);
+                retIntList.Add(int.Parse(piece));
             }
             return retIntList;
         }
@@ -77,16 +53,9 @@
         if (!string.IsNullOrEmpty(_str))
         {
             List<float> retFloatList = new List<float>();
-            while (true)
+            foreach (string piece in _str.Split(_separator))
             {
-                int index = _str.IndexOf(_separator);
-                if (index == -1)
-                {
-                    retFloatList.Add(float.Parse(_str));
-                    break;
-                }
-                retFloatList.Add(float.Parse(_str.Substring(0, index)));
-                _str = _str.Substring(index + 1, _str.Length - index - 1);
+                retFloatList.Add(float.Parse(piece));
             }
             return retFloatList;
         }
@@ -99,11 +68,10 @@
     /// <returns></returns>
     public List<string> CutIntToString( int _number )
     {
-        string str = _number.ToString();
         List<string> cutStrList = new List<string>();
-        for (int i = 0; i < str.Length; i++)
+        foreach (char digit in _number.ToString())
         {
-            cutStrList.Add(str.Substring(i, 1));
+            cutStrList.Add(digit.ToString());
         }
         return cutStrList;
     }
